A hero that has already reached its maximum level still behaves as if another level were available. Once enough experience is earned, it reports that it is ready to level up and never stops doing so, and its progress shows a fraction towards a level it can't reach. A capped hero should never ask to level up, and its progress should read as full. Heroes below the cap must behave as before.

The level setter caps at maxLevel, but the two values derived from the level know nothing about that cap. shouldLevelUp is just totalEarnedPoints>=nextLevelEarnedPoints, and levelProgress measures the distance from the current threshold to the next one. For a capped hero that next threshold belongs to a level the setter refuses to store. Because nothing here raises the level by itself, a caller has to react to shouldLevelUp by writing level, and at the cap that write cannot make the condition go away.

Take a cap of 99, a hero at level 99, and assume thresholds of 9900 for the current level and 10000 for the next. With 9950 points, levelProgress gives 50 / 100 = 0.5 today, a half-filled bar leading nowhere. With 10000 points shouldLevelUp is true; the caller writes 100, 99 is stored, and shouldLevelUp is true again. A caller that loops until it turns false would never finish, and one that checks after every fight would probably announce a level-up each time. With the cap respected, the same hero gives 1 for progress and false for shouldLevelUp at both totals.

I want the rule in one place, so I add a levelExpedToMax property, named in line with the existing livesExpedToMax, and let both readers consult it. It compares with >= rather than ==, so a saved level that ends up above a cap lowered later also counts as capped. Clamping totalEarnedPoints instead would hide the symptom, but it would throw away lifetime experience that is saved and that matters again if maxLevel is ever raised. Having callers compare level with maxLevel themselves would leave the same trap for the next one.

For progress at the cap I choose 1 over 0, since a finished hero with an empty bar would look as though it had just levelled up. The early return comes before any threshold is used, so the result doesn't depend on what the configuration returns beyond the cap. Below the cap the arithmetic is untouched, including the level 0 case, the NaN fallback and the Mathf.Abs around the distance. That Abs makes a total below the current threshold count as positive progress, which is a separate question I leave alone. nextLevelEarnedPoints also keeps returning what it does now, so any display of that number at the cap still has to be checked.

Tests should pin down both sides of the boundary. At maxLevel with points beyond the next threshold, shouldLevelUp is false and levelProgress is 1; with fewer points, progress is still 1. One level below, reaching the threshold still gives true, and a total halfway between thresholds still gives 0.5. The comments on both properties and the closing sentence of the header describe the uncapped behaviour, so they have to change too.

@@ -5,7 +5,8 @@
  * clamp into the ranges held by exp, and the level setter caps at maxLevel. Remaining points and
  * level progress are computed on each read from level, spentLevelPoints, totalEarnedPoints and the
  * thresholds returned by Global.Config.GetNextEarnedPoints. Nothing here raises the level;
- * shouldLevelUp only reports that the next threshold was reached.
+ * shouldLevelUp only reports that the next threshold was reached while the hero is still below
+ * maxLevel.
  */
 using Global;
 
@@ -305,15 +306,31 @@
         }
 
         /// <summary>
+        /// True once no further level can be stored. With the default maxLevel of 99, level 98 is
+        /// still below the cap and level 99 is at it.
+        /// </summary>
+        public bool levelExpedToMax
+        {
+            get
+            {
+                return level>=maxLevel;
+            }
+        }
+
+        /// <summary>
         /// Fraction of the way from the current level's threshold to the next. With a previous
         /// threshold of 100, a next threshold of 200 and 150 points earned, this is 50 / 100 = 0.5.
-        /// If the thresholds are equal and the points equal them, 0/0 gives NaN, which becomes 0;
-        /// every other result is clamped into [0, 1].
+        /// At maxLevel there is no next level, so the result is always 1. Below it, if the
+        /// thresholds are equal and the points equal them, 0/0 gives NaN, which becomes 0; every
+        /// other result is clamped into [0, 1].
         /// </summary>
         public float levelProgress
         {
             get
             {
+                if (levelExpedToMax)
+                    return 1f;
+
                 float _prev = level==0 ? 0 : Global.Config.GetNextEarnedPoints(level);
                 float _value = Mathf.Abs(totalEarnedPoints - _prev) / (nextLevelEarnedPoints - _prev);
                 if (float.IsNaN(_value)) _value=0;
@@ -323,13 +340,14 @@
 
         /// <summary>
         /// Only reports that the next threshold has been reached; the level changes only when a
-        /// caller writes level.
+        /// caller writes level. Always false at maxLevel, where such a write could not raise the
+        /// level any further.
         /// </summary>
         public bool shouldLevelUp
         {
             get
             {
-                return totalEarnedPoints>=nextLevelEarnedPoints;
+                return !levelExpedToMax && totalEarnedPoints>=nextLevelEarnedPoints;
             }
         }
     };
